When the connection type does not need to be chosen, the wizard skips the connection-type page going forward from the recorder page. It does not skip it going back. Pressing Back on the Fidelio page or the generic PMS page still lands on the connection-type page. The user then sees a choice they were never asked to make and could change a type that was meant to stay fixed. Back should mirror Next, so that in this mode the user returns straight to the recorder page. When a type choice is needed, navigation should stay exactly as it is.

Today the wizard's routing lives entirely in PMSLink_Wizard_BeforeSwitchPages. It is a chain of five independent rules, each keyed on a specific pair of OldIndex and NewIndex, followed by a switch that sets the buttons for the page actually reached. The first rule handles a forward move from page 1 to page 2 when PMSLink_Settings.IsSelectionTypeNecessary is false. It jumps to page 4 in generic mode or page 3 in Fidelio mode, so the connection-type page never appears on the way forward.

Nothing does the same on the way back. A Back press on the Fidelio page arrives with NewIndex 2 and OldIndex 3, and none of the five rules matches that pair, so the wizard shows the connection-type page. A Back press on the generic page arrives with NewIndex 3 and OldIndex 4. The last rule rewrites it to 2, and the comment on that rule even admits this happens "even when that page was skipped on the way forward". So the asymmetry is known and written down, not accidental. It is still the wrong experience. The user is sent to a page whose only purpose is a choice the settings say is not needed. From there, Next would take them to 3, or to 4 in generic mode, and they could flip the type.

What I want is a sixth rule that runs after the existing five. If the resolved target is the connection-type page, the move comes from the Fidelio or generic page, and the type selection is not necessary, the target becomes the recorder page. Placing it last matters. The generic-page case reaches NewIndex 2 only after the earlier rule has already turned 3 into 2. Checking the final target, rather than the raw request, catches both back paths with one condition. OldIndex must be 3 or 4. Only those two pages can lead to 2 by a Back press, because Back from save resolves to 4 or 3, never 2. I list both values explicitly rather than writing OldIndex greater than 2, so the rule stays readable and cannot fire for some unexpected jump.

I considered another way that the code itself suggests. The designer sets PrevIndex on each page: 2 on the Fidelio page and 3 on the generic page. Changing those values would only move the problem around. PrevIndex is static, while the skip depends on a runtime setting. In the mode where the type page is shown, Back from Fidelio must still reach it. The designer region is also not the place for hand logic. Keeping every routing decision inside BeforeSwitchPages preserves the current design, where one method owns the whole map.

The same condition now appears in two rules, once forward and once backward. So I want it behind one name: a small private read-only property that returns the negation of PMSLink_Settings.IsSelectionTypeNecessary. Forward and backward then read the same source, and the symmetry is visible at a glance. It is a property rather than a cached field because the setting is static and could in principle be loaded after the form is built. Reading it at each switch costs nothing.

Adding a sixth rule to a chain of bare numbers makes the map harder to follow. The existing comments already explain what 2, 3, 4 and 5 mean. I intend to name the seven page indices as private constants beside the fields, in the Pages.AddRange order. I will then use them in every rule and in the switch labels. This is the part that touches the most lines, but it serves the routing change directly. The new rule reads "connection type from Fidelio or generic goes to recorder", with no need to decode. The class summary that lists the index order gets a note pointing at the constants, and the file header comment gets one clause about the back-skip, so neither becomes incomplete.

While converting, I make the rules assign the target page instead of adding or subtracting offsets. For example, the first rule becomes "= PAGE_GENERICPMS" instead of "+= 2". Every existing rule already pins NewIndex to one value in its condition, so the assignment is exactly equivalent. For the first rule, NewIndex 2 plus 2 is 4 and NewIndex 2 plus 1 is 3. For the Fidelio-to-save case, 4 plus 1 is 5. For back from save in Fidelio mode, 4 minus 1 is 3. For back from the generic page, 3 minus 1 is 2. The comment about the rules running in order on the already-changed index stays true, and I reword its example with page names. The comment on the back-from-generic rule must change, because it currently claims the wizard lands on 2 even when that page was skipped. After the change it heads for 2, and the new rule then sends it on to 1 when the page is skipped.

Here is an example in Fidelio mode with IsSelectionTypeNecessary false. Next from the recorder is 1 to 2 and becomes 3, as today. Back from Fidelio arrives as NewIndex 2, OldIndex 3. Today it stays 2, so the switch enables Back and Next, and the connection-type page shows. With the new rule it becomes 1. The switch then calls userControlGarlaVelPage.EnableNext(), just as when the user first came to the recorder page.

In generic mode with the same setting, Next from the recorder resolves to 4. Back from the generic page arrives as NewIndex 3, OldIndex 4. Today it resolves to 2. Now it goes 3 to 2 to 1. Back from save still resolves to 4 in generic mode and to 3 in Fidelio mode, because those rules do not change. A second Back then follows the new path to 1.

When IsSelectionTypeNecessary is true, the new rule never fires, so every transition resolves exactly as now. Back from Fidelio reaches 2, and Back from generic reaches 2 through the existing rule. Moves from 0 to 1, from 2 forward, from 5 to 6, and the button switch are untouched apart from the label spelling. The save page still calls InitValue and disables all three buttons. The finish page still relabels Next with IDS_CMD_WIZARD_FINE. Nothing outside this form changes. The constructor, LoadIniValue, GetNewUserSettings and AvviaServizio keep their signatures and results, so the program's startup and the save page's call back into the form are unaffected.

One subtle point concerns generic mode when the type page is skipped. IsPMSGenericConnection holds whatever SetUserSettings copied from IsPMSGenericMode, and the user cannot change it without visiting the type page. Skipping it on the way back therefore keeps the stored mode intact. That is the point of the feature, since the user can no longer reach the toggle by accident.

For tests, the form can already be constructed directly. A test should probably raise the page switch on the wizard and check the resolved index for four cases: with the setting false, Back from 3 and Back from 4 both resolve to 1; with it true, both resolve to 2. A forward move from 1 should be pinned in both modes too, so the symmetry is checked from both sides. Whether the Wizard control exposes a convenient way to drive these switches from a test still has to be checked. If it does not, selecting pages through the control's public selection API is probably the way in.

@@ -3,8 +3,9 @@
  * PMSLink_Settings and the page controls. The constructor builds the controls, applies localized
  * texts and then copies the current settings into the pages. GetNewUserSettings copies the edited
  * values back. BeforeSwitchPages rewrites the target page index so that either the Fidelio page or
- * the generic PMS page is skipped, depending on the connection type, and sets the navigation
- * buttons for each page. FormClosing asks for confirmation before a wizard that is not on its
+ * the generic PMS page is skipped, depending on the connection type, skips the connection-type
+ * page in both directions when no type choice is needed, and sets the navigation buttons for each
+ * page. FormClosing asks for confirmation before a wizard that is not on its
  * finish page is abandoned, and the static LoadIniValue separately fills the database settings
  * from an INI file.
  */
@@ -18,8 +19,8 @@
 namespace PMSLinkGUI
 {
   /// <summary>
-  /// Page indices used below follow the Pages.AddRange order: 0 welcome, 1 recorder, 2 connection
-  /// type, 3 Fidelio, 4 generic PMS, 5 save, 6 finish.
+  /// Page indices follow the Pages.AddRange order and are named by the PAGE_ constants: 0 welcome,
+  /// 1 recorder, 2 connection type, 3 Fidelio, 4 generic PMS, 5 save, 6 finish.
   /// </summary>
   public class PMSLinkWizard : Form
   {
@@ -45,6 +46,15 @@
     private Zenvilix.Controls.WizardPage wizardPage4_PMS;
     private ucGenericPMS ucGenericPMS;
 
+    // Page indices, in the order of Pages.AddRange in InitializeComponent.
+    private const int PAGE_WELCOME = 0;
+    private const int PAGE_RECORDER = 1;
+    private const int PAGE_CONNECTIONTYPE = 2;
+    private const int PAGE_FIDELIO = 3;
+    private const int PAGE_GENERICPMS = 4;
+    private const int PAGE_SAVE = 5;
+    private const int PAGE_FINISH = 6;
+
     public PMSLinkWizard()
     {
       // Order matters: the controls must exist before Nazionalizza and SetUserSettings write into
@@ -98,6 +108,15 @@
       return true;
     }
 
+    /// <summary>
+    /// True when no connection type choice is needed: the connection-type page is then skipped
+    /// both going forward from the recorder page and going back from the Fidelio or generic PMS page.
+    /// </summary>
+    private bool IsConnectionTypePageSkipped
+    {
+      get { return !PMSLinkLibrary.PMSLink_Settings.IsSelectionTypeNecessary; }
+    }
+
     private void PMSLink_Wizard_BeforeSwitchPages(object sender, Wizard.BeforeSwitchPagesEventArgs e)
     {
       // All three buttons are re-enabled on every switch, so the page cases below only turn off
@@ -107,64 +126,72 @@
       PMSLink_Wizard.CancelEnabled = true;
 
       // Forward from the recorder page when no type choice is needed: the connection-type page is
-      // skipped, landing on 4 (generic) or 3 (Fidelio).
-      if (e.NewIndex == 2 && e.OldIndex == 1 && !PMSLinkLibrary.PMSLink_Settings.IsSelectionTypeNecessary)
+      // skipped, landing on the generic PMS page or on the Fidelio page.
+      if (e.NewIndex == PAGE_CONNECTIONTYPE && e.OldIndex == PAGE_RECORDER && IsConnectionTypePageSkipped)
       {
         if (this.ucSelectConnectionType.IsPMSGenericConnection)
-          e.NewIndex += 2;
+          e.NewIndex = PAGE_GENERICPMS;
         else
-          e.NewIndex+=1;
-      }
-      // The checks run in order on the index as already changed. For example, going from 2 to 3 in
-      // generic mode becomes 4, and the next check doesn't fire because OldIndex is 2, not 3.
-      if (e.NewIndex == 3 && e.OldIndex == 2 && this.ucSelectConnectionType.IsPMSGenericConnection)
-      {
-        e.NewIndex+=1;
-      }
-      // Going forward from Fidelio always skips the generic PMS page and lands on save (5).
-      if (e.NewIndex == 4 && e.OldIndex == 3)
-      {
-        e.NewIndex+=1;
-      }
-      // Going back from save in Fidelio mode skips the generic page and lands on 3.
-      if (e.NewIndex == 4 && e.OldIndex == 5 && !this.ucSelectConnectionType.IsPMSGenericConnection)
-      {
-        e.NewIndex-=1;
-      }
-      // Going back from the generic page skips Fidelio and lands on the connection-type page (2),
-      // even when that page was skipped on the way forward.
-      if (e.NewIndex == 3 && e.OldIndex == 4)
-      {
-        e.NewIndex-=1;
+          e.NewIndex = PAGE_FIDELIO;
+      }
+      // The checks run in order on the index as already changed. For example, going from the
+      // connection-type page to Fidelio in generic mode becomes the generic PMS page, and the next
+      // check doesn't fire because OldIndex is the connection-type page, not Fidelio.
+      if (e.NewIndex == PAGE_FIDELIO && e.OldIndex == PAGE_CONNECTIONTYPE && this.ucSelectConnectionType.IsPMSGenericConnection)
+      {
+        e.NewIndex = PAGE_GENERICPMS;
+      }
+      // Going forward from Fidelio always skips the generic PMS page and lands on save.
+      if (e.NewIndex == PAGE_GENERICPMS && e.OldIndex == PAGE_FIDELIO)
+      {
+        e.NewIndex = PAGE_SAVE;
+      }
+      // Going back from save in Fidelio mode skips the generic page and lands on Fidelio.
+      if (e.NewIndex == PAGE_GENERICPMS && e.OldIndex == PAGE_SAVE && !this.ucSelectConnectionType.IsPMSGenericConnection)
+      {
+        e.NewIndex = PAGE_FIDELIO;
+      }
+      // Going back from the generic page skips Fidelio and heads for the connection-type page.
+      if (e.NewIndex == PAGE_FIDELIO && e.OldIndex == PAGE_GENERICPMS)
+      {
+        e.NewIndex = PAGE_CONNECTIONTYPE;
+      }
+      // Going back from either link page when the connection-type page was skipped on the way
+      // forward skips it again and lands on the recorder page, so no unneeded choice is shown.
+      if (e.NewIndex == PAGE_CONNECTIONTYPE
+          && (e.OldIndex == PAGE_FIDELIO || e.OldIndex == PAGE_GENERICPMS)
+          && IsConnectionTypePageSkipped)
+      {
+        e.NewIndex = PAGE_RECORDER;
       }
 
       // Button state is set for the page actually reached after the index rewrites above.
       switch (e.NewIndex)
       {
-        case 0:
+        case PAGE_WELCOME:
           PMSLink_Wizard.BackEnabled = false;
           break;
 
-        case 1:
+        case PAGE_RECORDER:
           // The page control is called after the blanket enable at the top, so whatever it sets
           // takes precedence.
           this.userControlGarlaVelPage.EnableNext();
           break;
 
-        case 2:
+        case PAGE_CONNECTIONTYPE:
           PMSLink_Wizard.BackEnabled = true;
           PMSLink_Wizard.NextEnabled = true;
           break;
 
-        case 3:
+        case PAGE_FIDELIO:
           this.userControlFidelioPage.EnableNext();
           break;
 
-        case 4:
+        case PAGE_GENERICPMS:
           this.ucGenericPMS.EnableNext();
           break;
 
-        case 5: // Page "Save"
+        case PAGE_SAVE: // Page "Save"
           // The save page is initialised each time it is entered; with all three buttons disabled,
           // the user can't leave it through the wizard buttons.
           ucSaveSettingsPage.InitValue();
@@ -174,7 +201,7 @@
             this.PMSLink_Wizard.CancelEnabled = false;
             break;
 
-        case 6:
+        case PAGE_FINISH:
             this.PMSLink_Wizard.BackEnabled = false;
             this.PMSLink_Wizard.CancelEnabled = false;
             // Next is relabelled with the finish text; Back and Cancel stay off, so there is no
